The globule splash spell always fires the same ring: sixteen projectiles, with the first always aimed along the same axis. Apart from accuracy scatter, every volley leaves its gaps in the same directions, so a player who finds one can stand in it for the whole fight. Enemies that share the spell cannot ask for a sparser or denser ring either. Let whoever creates the spell choose how many projectiles a ring has and how far the ring turns between volleys. Reject a ring of fewer than one projectile. Spells created as they are today must keep firing exactly as now.

The shape of the ring is written straight into the firing loop. It runs from 0 to 15 and builds each direction from i times 22.5 degrees, so the count and the spacing are two literals that only agree because someone did the division by hand. Nothing in that expression changes from one volley to the next, which means bullet 0 always starts at 0 degrees and bullet 1 at 22.5. Only ApplyAccuracy moves them afterwards, and for an owner with tight accuracy the space around 11.25 degrees is probably a dependable safe spot.

The constructor offers no way round this, since it takes an owner, a setup flag and an id, and passes them to the base with 357. The two water globule enemies and the boss spell data all create the spell with those three arguments, so they all get the same dense ring. A small enemy that should throw eight bullets would need its own spell class today, which is a lot of copying for one number.

I want the two choices to arrive at construction, because that is where an enemy already decides which spells it has. Simply changing the literals, or always offsetting alternate volleys, would alter fights that are already tuned. Picking a random start angle for each volley would remove the safe spot too, but it would also remove a pattern the player can learn, and a fixed turn keeps the attack readable. I keep the three-argument constructor as a real constructor that forwards sixteen and zero, instead of giving it optional parameters. Source callers would compile either way, but anything that looks up the exact signature at run time, or was built against it, keeps working too.

With a free count, the spacing has to be derived, so the step becomes 360 divided by the count. For sixteen that is exactly 22.5 in floating point, and adding a start angle of zero changes nothing, so the default ring gets the same angles as before. Bullet 4 is still at 90 degrees and still gives (0, 1) up to rounding. With eight bullets the step is 45, so bullet 2 is the one at 90 degrees, whereas the present loop puts bullet 2 at 45 whatever the enemy wants.

The turn needs a little state: the angle at which the next ring starts. With sixteen bullets and a turn of 11.25, the first volley starts at 0, the second at 11.25, exactly in the middle of the first one's gaps, and the third at 22.5, which covers the same directions as the first. Under the present lines all three start at 0. I advance the angle after the loop, just before the cooldown is returned, so only a volley that was actually fired turns the ring. The angle is kept within a full circle so that it does not grow and lose precision over a long fight, and a negative turn simply goes the other way round. This relies on the enemy holding on to one spell instance between shots, which the way they add it once to their spell list suggests, though that still has to be checked for the boss.

A count of zero would make the loop do nothing while the fire sound still plays, which is a confusing way to discover a typo. I reject anything below one with an ArgumentOutOfRangeException in the constructor, where the mistake is made. A count of one is allowed and gives a single bullet at the start angle.

A test should pin the default first: with accuracy scatter out of the way, two volleys from the three-argument constructor each give sixteen directions at multiples of 22.5 degrees. Then eight bullets should be 45 degrees apart, a turn of 11.25 should shift the second volley by that much, and a count of zero should throw. The comments that state sixteen as a fixed fact also have to change, because it becomes only the default.

@@ -10,14 +10,35 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// Fires a ring of 16 splash projectiles evenly around the owner. Each direction is perturbed
+    /// Fires a ring of splash projectiles evenly around the owner, 16 unless the creator asks for
+    /// another count. The ring can also be turned by a fixed angle after every volley, so that its
+    /// gaps do not stay in the same directions. Each direction is perturbed
     /// by the owner's accuracy before the bullet is finalized. Setup registers one fire sound, two
     /// explode sounds and the particles used by the bullets.
     /// </summary>
     class Spell_GlobuleBoss_Splash : Spell
     {
+        private const int default_ring_count = 16;
+
+        // Number of bullets in one ring, and the degrees the ring is turned after each volley.
+        private readonly int ring_count;
+        private readonly float ring_turn;
+
+        // Angle in degrees of the first bullet of the next volley.
+        private float ring_angle;
+
+        public Spell_GlobuleBoss_Splash(Updatable owner, bool setup, int unique_id_override, int projectile_count, float degrees_per_volley) :
+            base(357, owner, setup, unique_id_override)
+        {
+            if (projectile_count < 1)
+                throw new ArgumentOutOfRangeException("projectile_count");
+
+            ring_count = projectile_count;
+            ring_turn = degrees_per_volley;
+        }
+
         public Spell_GlobuleBoss_Splash(Updatable owner, bool setup, int unique_id_override) :
-            base(357, owner, setup, unique_id_override)
+            this(owner, setup, unique_id_override, default_ring_count, 0f)
         {
         }
 
@@ -43,14 +64,17 @@
             // The fire sound plays once per volley at the owner's position, not once per bullet.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
 
-            // 16 steps of 22.5 degrees cover the full 360-degree circle. For example, i = 4 gives
-            // 90 degrees, so the vector is (0, 1).
-            for (int i = 0; i < 16; i++)
+            // The steps cover the full 360-degree circle, 22.5 degrees each for 16 bullets. For
+            // example, with 16 bullets and a start angle of 0, i = 4 gives 90 degrees, so the
+            // vector is (0, 1).
+            float step = 360f / ring_count;
+            for (int i = 0; i < ring_count; i++)
             {
                 // The bullet is built with angle 0, then its direction and rotation are
                 // overwritten below before FinalizeSetup.
                 Spell_GlobuleBoss_Splash_Bullet ggcb = new Spell_GlobuleBoss_Splash_Bullet(this, 0, -1, null);
-                Vector2 v = new Vector2((float)Math.Cos(MathHelper.ToRadians((float)i * 22.5f)), (float)Math.Sin(MathHelper.ToRadians((float)i * 22.5f)));
+                float angle = MathHelper.ToRadians(ring_angle + (float)i * step);
+                Vector2 v = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 ggcb.direction = owner.ApplyAccuracy(v, owner.GetCurrentAccuracy());
                 // Rotation is derived from the accuracy-adjusted direction, so the sprite points
                 // where the bullet actually travels.
@@ -59,6 +83,9 @@
                 bullets.Add(ggcb);
             }
 
+            // Only a volley that was fired turns the ring. Keep the angle within one full circle.
+            ring_angle = (ring_angle + ring_turn) % 360f;
+
             return GetCurrentGlobalCooldown();
         }
     }
